When a screen or import fills PATMAS, the editing model set creates and loads a patient model the moment each row is added. A patient is therefore loaded before the code adding it can finish filling in the data, and 患者List changes once per row in a bulk import. Let a caller hold back new patients for a stretch of work and have them appear together, in the order they were added, when it ends. Stretches may nest. Rows gone again by then must yield no patient, and removals must still take effect at once. Callers that do not ask for this see no difference.

The set listens to PATMAS, and its RowChanged handler reacts to Add and Rollback. When the row is in the table and has no model yet, it creates a patient, calls Load with the row and passes the result to Add. All of that happens inside the row's own event, so the patient is loaded before the call that added the row has even returned to its caller.

That timing suits a user who creates one patient on a screen. It suits an import less well. Whatever the importer writes after adding the PATMAS row comes too late for that Load. Prescription rows that belong to the patient are probably added after it, since a child row normally needs its parent first. Whether the patient model picks such rows up later by itself still has to be checked, but the set should not force the question on every caller.

The second cost is in the list. Each added row makes 患者List change on its own, and anything bound to it probably reacts each time. The batch NSIPS dialog and the 処方せん取込 dialog both build this set over a dataset, so imports are a real use of it and not a theoretical one.

What I want is a scope that the caller opens and closes. Defer患者追加 returns an IDisposable, which fits a using statement and closes even when the import throws. In that case the patients whose rows did get in still appear, which matches today's result, where they would have been in the list already. A plain pair of begin and end methods would leave the set holding rows for good if a caller missed the second call.

I considered letting callers detach the set from the PATMAS events for a while and rescan the table afterwards. That loses the removals in between and makes the set work out what changed. Noting the rows as they arrive is simpler, because the handler already knows exactly which rows need a model. It only has to put the row in m_保留Rows instead of calling Append患者, which holds the three lines that create, load and add the patient.

Only the adding is deferred. If a row that already has a model is deleted during the stretch, its model leaves 患者List immediately, as now. Keeping it until the end would leave a model in the list whose row is deleted, and reading such a row throws. For a row still waiting there is no model to drop, so the deleting handler and the Detached branch take it out of the waiting rows.

Take an empty 患者List and rows A, B and C added in turn. Under the present lines the list holds one patient after A, two after B and three after C, and A is loaded before B exists. Inside a deferred stretch the list stays at zero through all three additions, and closing the scope loads A, B and C in that order and leaves three. Outside a stretch m_保留Count is 0, so Append患者 runs in the same event as before.

Now take A and B added, A deleted, and A added again. Today the list goes to A, B, then B, then B, A. With the additions held, the waiting rows pass through exactly the same sequences, and closing the scope yields B, A. That is why the deleted row is removed from the waiting rows instead of merely being skipped at the end: otherwise it would keep its first place and the order would differ from today's. The Contains check covers a waiting row that is accepted, modified and rolled back, which raises Rollback for a row already noted.

One case passes both handlers by. Clearing a DataTable raises no row events, so waiting rows can become Detached without the set hearing of it. The release loop therefore looks at RowState and skips Detached and Deleted rows before it loads anything. It also asks Find患者 once more, in case a model for the row has been put into the set in the meantime, so no row gets two patients.

Nesting needs a counter rather than a flag, because an import helper may open a stretch inside one its caller opened. Only the outermost close releases the patients. The scope object forgets its owner on the first Dispose, so closing it twice cannot lower the count twice. The loop takes each row off the front before loading it, so a listener that deletes another waiting row while the list is growing is respected. If Load throws, the exception reaches the caller as it does today, and the rows behind it stay waiting until the next stretch closes.

Disposing the set while a stretch is open has to be harmless as well, since the two using blocks may close in either order. Dispose already unsubscribes from PATMAS, and I empty the waiting rows there too, so a later close finds nothing to load into a disposed set. The class comment says that a row added to PATMAS gets a patient, which is no longer the whole story, so it gains a sentence on deferral.

Tests should pin the default first: without a stretch, the patient is there right after the row is added. Then they should check that the list is unchanged inside a stretch and complete and in order after it, that an inner close releases nothing, and that A, B, delete A, add A gives B, A. Two more are worth having: deleting an existing patient's row inside a stretch drops the model at once, and clearing the table before the close yields no patient and no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -10,11 +11,18 @@
     /// Model set of the editing screens. Every prescription line keeps its own 処方, clinics and
     /// doctors are not shared between prescriptions, and the patient list follows PATMAS: a row
     /// added there gets a patient model at the end of 患者List, a row deleted or rolled back drops
-    /// it.
+    /// it. A caller adding many rows can hold the new patients back with
+    /// <see cref="Defer患者追加"/>.
     /// </summary>
     public class ModelSetForEdit : ModelSet
     {
         private readonly Dictionary<int, I医療機関> m_医療機関Map = new Dictionary<int, I医療機関>();
+
+        /// <summary>PATMAS rows waiting for their patient model, in the order they were added.</summary>
+        private readonly List<DataRow> m_保留Rows = new List<DataRow>();
+
+        /// <summary>Number of deferrals still open.</summary>
+        private int m_保留Count;
 
         public ModelSetForEdit(ReceptDataSet dataset) : this(dataset, null)
         {
@@ -70,10 +78,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Holds back the patients of rows added to PATMAS until the returned object is disposed;
+        /// they are then loaded and added to 患者List together, in the order of their rows.
+        /// Deferrals may nest, the outermost one counts. Deleted rows still drop their patient at
+        /// once.
+        /// </summary>
+        public IDisposable Defer患者追加()
+        {
+            m_保留Count++;
+            return new 患者追加保留(this);
+        }
+
         public override void Dispose()
         {
             DataSet.PATMAS.RowChanged -= PATMAS_RowChanged;
             DataSet.PATMAS.RowDeleting -= PATMAS_RowDeleting;
+            m_保留Rows.Clear();
             base.Dispose();
         }
 
@@ -84,6 +105,48 @@
             return 患者List.FirstOrDefault(患者 => ReferenceEquals(患者.DataRow, row));
         }
 
+        private void Append患者(DataRow row)
+        {
+            var 患者 = Create患者();
+            患者.Load((ReceptDataSet.PATMASRow)row);
+            Add(患者);
+        }
+
+        private void Release患者追加()
+        {
+            if (--m_保留Count > 0)
+                return;
+
+            while (m_保留Rows.Count > 0)
+            {
+                var row = m_保留Rows[0];
+                m_保留Rows.RemoveAt(0);
+
+                // Clearing the table raises no row events, so a waiting row may be gone by now.
+                if (row.RowState != DataRowState.Detached && row.RowState != DataRowState.Deleted
+                    && Find患者(row) == null)
+                    Append患者(row);
+            }
+        }
+
+        private sealed class 患者追加保留 : IDisposable
+        {
+            private ModelSetForEdit m_owner;
+
+            public 患者追加保留(ModelSetForEdit owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = m_owner;
+                m_owner = null;
+                if (owner != null)
+                    owner.Release患者追加();
+            }
+        }
+
         private void PATMAS_RowChanged(object sender, DataRowChangeEventArgs e)
         {
             switch (e.Action)
@@ -92,15 +155,17 @@
                 case DataRowAction.Rollback:
                     if (e.Row.RowState == DataRowState.Detached)
                     {
+                        m_保留Rows.Remove(e.Row);
                         var removed = Find患者(e.Row);
                         if (removed != null)
                             患者List.RemoveRef(removed);
                     }
                     else if (e.Row.RowState != DataRowState.Deleted && Find患者(e.Row) == null)
                     {
-                        var 患者 = Create患者();
-                        患者.Load((ReceptDataSet.PATMASRow)e.Row);
-                        Add(患者);
+                        if (m_保留Count == 0)
+                            Append患者(e.Row);
+                        else if (!m_保留Rows.Contains(e.Row))
+                            m_保留Rows.Add(e.Row);
                     }
                     break;
             }
@@ -108,6 +173,7 @@
 
         private void PATMAS_RowDeleting(object sender, DataRowChangeEventArgs e)
         {
+            m_保留Rows.Remove(e.Row);
             var 患者 = Find患者(e.Row);
             if (患者 != null)
                 患者List.RemoveRef(患者);
